On a record with many detail rows, the only way to step between them is clicking the two row arrows, one row at a time, and finding the rows still open for editing means stopping on each. Ctrl+PageUp and Ctrl+PageDown should do what the arrows do. Adding Shift, to the keys or to an arrow click, should go straight to the nearest editable row in that direction, with a beep when there is none. Either way, a field that refuses its value should hold the row, the summary should be refreshed after a move, and the arrows' balloons should mention the keys.

The form is built to be driven from the keyboard: F5, F6, F8 and F12 each press a button, and Enter moves to the next field. Row navigation is the gap. The two arrows call MovePrevious and MoveNext on fis.BsDetay from their Click lambdas, and no key case does the same. Someone typing through a record has to reach for the mouse at every row.

The second half of the need comes from PanelYetki. It enables pnlCek only when the current row's son_drm text equals what fn.FTipCDurum returns for the form's type. That answer is worked out for the current row alone, after arriving on it. On a loaded record where only a few rows are still open, the user discovers which ones by visiting each and seeing whether the panel is grey.

So I want two movements, a plain step and a step that skips locked rows, each available from keys and from the arrows. They differ only in how the target index is chosen. One method taking a direction and a flag covers all of it, and I call it SatirGit. The rule for an open row moves out of PanelYetki into SatirAcik, so the skip and the panel cannot disagree about what editable means.

SatirAcik takes the row object and not an index. PanelYetki can then hand it fis.BsDetay.Current exactly as it reads it today, and the partial class's other file, which also calls PanelYetki, gets the same result as before. An index-based helper would fail differently when there is no current row, and I have no reason to alter that.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown. Plain PageUp and PageDown probably already mean something inside the combo boxes on this form, and Ctrl+Home or Ctrl+End would take caret movement away from the text boxes. Shift as the skipping modifier carries over to the mouse naturally, because ModifierKeys can be read in the arrows' Click handlers. The key case marks the event handled so the focused control does not react as well.

The tempting shortcut is to have the keys call PerformClick on the arrows, as F5 does for its button. The trouble is the field being typed in. The detail controls are bound to BsDetay with the default update mode, which writes a value back when the control validates. A key press does not move focus, so an amount just typed would not have been through validation when the row changes, and a code field would not have had its chance to refuse. SatirGit therefore calls Validate first and stays put if it returns false.

Putting the arrows through the same method means a click follows that rule too. If the arrow takes focus on a click, the field has already been validated and nothing noticeable changes. If it does not, a refused value now holds the row where a click used to leave it behind. I think that is right, and the task asks for it in both cases.

The record number field has to be exempt from that validation. Its Validating handler is what loads a record, so validating it from a navigation key would fetch the record again and probably lose the position. When txtFisNo has the focus, SatirGit skips Validate and just moves. On a blank entry there should be no rows to move to, so the key does nothing there beyond the beep for the skipping form.

A worked case: a loaded record has five rows, the current Position is 0, and only the rows at 0 and 3 are open. Today Ctrl+PageDown matches no case and the row does not change; reaching the other open row takes three clicks on btnSon. With the new lines, Ctrl+PageDown sets the target to 1 and moves there. From Position 0, Ctrl+Shift+PageDown starts at 1, finds 1 and 2 locked, stops at 3, and assigns Position once, so the rows between are never made current.

Pressing Ctrl+Shift+PageDown again from 3 tries 4, which is locked, and then 5, which equals Count. The target is out of range, so the position stays at 3 and a beep sounds. The plain step at either end stays silent, since the counter already says where the user is, whereas a search that finds nothing would otherwise look like a key that did not work. An empty list has Position -1, and both directions fall out of range before any row is read.

A new record needs separate treatment. Its rows are all editable, but son_drm may well not hold the matching status yet, so SatirAcik could wrongly call them locked. SatirGit consults it only when fKey.yeni is false. On a new record the Shift form is simply a plain step, with the beep at the ends. I keep that condition out of SatirAcik so that PanelYetki's own answer is untouched.

Focus deserves care as well. When the user is typing inside pnlCek and the target row is locked, the panel becomes disabled underneath the focused field, and Windows Forms passes focus to whatever control comes next. That could be the record number, and leaving that field later would run its loading handler. So before such a move I put the focus on the arrow for the direction of travel. The keys go on working from there. Moves to an open row leave the focus where it is.

The summary also has to be refreshed by the move itself. As far as I know the totals are otherwise recomputed when a date or amount field loses focus, and with a key press the field keeps it. Calling AdatGoster after the position is set covers an amount typed just before Ctrl+PageDown. The counter and the panel state still follow from PositionChanged. I also return early while fis is null, because OnKeyDown is an override and can run before the form has finished being shown. The balloon captions for the arrows reuse the cKK template with both key combinations; there is no matching body text in the style of tF5, so I set only the caption and do not invent an untranslated sentence.

A test should pin down the five-row case in both directions, the two ends with and without Shift, an empty list, and a new record whose son_drm values do not match. It should also check that a code field refusing its text keeps the row, that a typed amount reaches the row and the total when Ctrl+PageDown follows directly, and that moving to a locked row from inside the panel leaves the focus on an arrow. One thing to check by hand is that the arrow buttons do accept focus from code; they probably do, but it depends on how the designer sets them up.

@@ -4,9 +4,9 @@
  * the form in OnShown, so every handler that uses fis is wired there and not in the constructor.
  * The record number field drives the flow. Leaving it runs txtFisNo_Validating, which either loads
  * an existing record, refuses the number, or starts a new record. Saving, cancelling or printing
- * successfully resets the form through btnYeni_Click. Function keys mirror the buttons. The detail
- * binding source BsDetay drives row navigation, the position counter and whether pnlCek can be
- * edited.
+ * successfully resets the form through btnYeni_Click. Function keys mirror the buttons, and
+ * Ctrl+PageUp and Ctrl+PageDown mirror the row arrows. The detail binding source BsDetay drives
+ * row navigation, the position counter and whether pnlCek can be edited.
  */
 using System;
 using System.ComponentModel;
@@ -186,6 +186,10 @@
             bao.SetBalloonText(btnYazdir, tF12.Replace("%", "F12"));
             bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
             bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
+            // The row arrows have no text template of their own, so only the caption names the
+            // keys: the plain step first, then the step to the nearest editable row.
+            bao.SetBalloonCaption(btnOnc, cKK.Replace("%", "Ctrl+PgUp / Ctrl+Shift+PgUp"));
+            bao.SetBalloonCaption(btnSon, cKK.Replace("%", "Ctrl+PgDn / Ctrl+Shift+PgDn"));
 
             btnCikis.Click += (o, a) => { this.Close(); };
             btnIptal.Click += new EventHandler(btnIptal_Click);
@@ -233,10 +237,11 @@
             chcSms.CheckedChanged += (o, a) => { txtSms.Visible = chcSms.Checked; };
             txtSms.ButtonCustomClick += new EventHandler(txtSms_ButtonCustomClick);
 
-            // The arrows only move the binding source; the PositionChanged handler below updates
-            // the counter and the panel state.
-            btnOnc.Click += (o, a) => { fis.BsDetay.MovePrevious(); };
-            btnSon.Click += (o, a) => { fis.BsDetay.MoveNext(); };
+            // The arrows step one row, or with Shift held go to the nearest editable row. SatirGit
+            // moves the binding source; the PositionChanged handler below updates the counter and
+            // the panel state.
+            btnOnc.Click += (o, a) => { SatirGit(-1, (ModifierKeys & Keys.Shift) != 0); };
+            btnSon.Click += (o, a) => { SatirGit(1, (ModifierKeys & Keys.Shift) != 0); };
             // The counter is one-based: Position 2 of Count 5 shows "3 / 5". PanelYetki needs a
             // current row, so it runs only when rows exist and the record is not new.
             fis.BsDetay.PositionChanged += (o, a) =>
@@ -258,7 +263,8 @@
 
         /// <summary>
         /// Maps function keys to the buttons so that keyboard and mouse take the same path,
-        /// including the permission checks inside the click handlers.
+        /// including the permission checks inside the click handlers. The row keys share SatirGit
+        /// with the row arrows for the same reason.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -289,6 +295,17 @@
                 case Keys.F6: btnYeni.PerformClick(); break;
                 case Keys.F8: btnIptal.PerformClick(); break;
                 case Keys.F12: btnYazdir.PerformClick(); break;
+                // Ctrl is required because the combo boxes use the plain keys themselves. Shift
+                // skips the rows that can no longer be edited. Handled keeps the focused control
+                // from reacting to the same key.
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (e.Control && !e.Alt)
+                    {
+                        SatirGit(e.KeyCode == Keys.PageDown ? 1 : -1, e.Shift);
+                        e.Handled = true;
+                    }
+                    break;
                 // Enter acts as TAB, so each field's Validating handler runs as the user moves
                 // forward with Enter.
                 case Keys.Return: 
@@ -546,12 +563,58 @@
         /// </summary>
         private void PanelYetki()
         {
-            // The detail panel is editable only when the current row's son_drm text equals the
-            // status fn.FTipCDurum returns for this form's type. The cast assumes BsDetay has a
-            // current DataRowView, which is why the callers first check for a loaded record or a
-            // non-zero Count.
-            pnlCek.Enabled = fn.StrX((fis.BsDetay.Current as DataRowView)["son_drm"]) == fn.FTipCDurum(fKey.tipi);
+            // The detail panel is editable only when SatirAcik accepts the current row. The cast
+            // there assumes BsDetay has a current DataRowView, which is why the callers first
+            // check for a loaded record or a non-zero Count.
+            pnlCek.Enabled = SatirAcik(fis.BsDetay.Current);
             pnlKayit.Text = (fis.BsDetay.Position + 1).ToString() + " / " + fis.BsDetay.Count.ToString();
+        }
+
+        /// <summary>
+        /// True when the row's son_drm text equals the status fn.FTipCDurum returns for this
+        /// form's type, so this form may still edit it. Rows of a new record are always editable
+        /// whatever they hold, so SatirGit checks fKey.yeni before asking.
+        /// </summary>
+        private bool SatirAcik(object satir)
+        {
+            return fn.StrX((satir as DataRowView)["son_drm"]) == fn.FTipCDurum(fKey.tipi);
+        }
+
+        /// <summary>
+        /// Moves through the detail rows, back when yon is -1 and forward when it is 1. With
+        /// acikAra the locked rows of an existing record are skipped. When there is no row to go
+        /// to, the position stays as it is.
+        /// </summary>
+        private void SatirGit(int yon, bool acikAra)
+        {
+            // A key can arrive before OnShown has created fis.
+            if (fis == null) return;
+            // A key press does not move focus, so the field being edited is validated here; that
+            // writes its value to the row being left, and a refused value keeps the row. The
+            // record number is left out because its Validating handler would reload the record.
+            if (!txtFisNo.Focused && !this.Validate()) return;
+
+            var detay = fis.BsDetay;
+            int hedef = detay.Position + yon;
+            if (acikAra && !fKey.yeni)
+                while (hedef >= 0 && hedef < detay.Count && !SatirAcik(detay[hedef])) hedef += yon;
+
+            if (hedef < 0 || hedef >= detay.Count)
+            {
+                // Without a sound, a search that finds nothing looks like a dead key.
+                if (acikAra) System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Moving to a locked row disables pnlCek. Focus is taken out of it first, so that it
+            // does not drift to whichever control follows, such as the record number.
+            if (!fKey.yeni && pnlCek.ContainsFocus && !SatirAcik(detay[hedef]))
+                (yon > 0 ? btnSon : btnOnc).Focus();
+
+            detay.Position = hedef;
+            // The edited field may still have the focus, so its LostFocus has not refreshed the
+            // summary.
+            AdatGoster();
         }
 
         /// <summary>
